When restoring recent SQL into an empty tab fails after the restored text has already reached the editor, only the document is put back. The tab can still count as holding ready content, and may show as edited, although it is empty again and the restore reports failure. A failed restore should leave the tab's readiness and edit marks as they were before the attempt, so an empty editor never passes for restored SQL.

The rollback in the failure path of the recent SQL restore does one thing: if the loaded document is the one in the editor, it calls EditorController.SetDocument(originalDocument), swallows any exception and lets the method return false. Reaching that point means the install had at least begun. By then it has probably also cleared the editor's modified flag and IsEdited and set WorkspaceCacheContentReady to true, because those belong to installing restored text. None of that is reversed, so the document and the state describing it no longer agree.

The ready flag matters most. Take a tab that starts empty with WorkspaceCacheContentReady false and IsEdited false, and a recent file holding SELECT 1. If something throws after the text is installed and the flag is set, the present rollback leaves an empty document with WorkspaceCacheContentReady still true. Whatever trusts that flag then treats the empty text as the real content, probably including the code that saves the workspace cache. With the new lines the same failure ends with an empty document, the flag back at false and IsEdited false. If the flag was already true before the attempt, it is true afterwards both before and after this change.

The second gap is dirty tracking. The rollback swaps documents without switching tracking off, and a document swap probably raises the same text-changed notification as typing, so putting the empty document back can itself mark the tab as edited. I wrap the swap in DetachQueryDirtyTracking and AttachQueryDirtyTracking, with the attach in a finally so tracking comes back even if the swap throws. The modified flag and IsEdited are then written back while tracking is still off.

I considered simply setting the ready flag as the very last step of the install. That narrows the window for the flag, but it does nothing for the edit marks or for the tracked swap back. Capturing the three values beside originalDocument and originalVersion fits better, because that is already where the method records what it may need to return to. I capture real values instead of assuming false, since the tab may legitimately have been ready or marked as modified. In the rollback, the ready flag is written before the document swap. If SetDocument throws there, the loaded text may stay on screen, but the flag is already back at its earlier value, which is the safer side to fail on. Everything stays inside the existing swallowing try, so a failing rollback still leads to a false return and not to an exception.

A test should make the restore fail after the document is installed, for instance from the fold state binding if that can be substituted, and start from a tab that is not ready. It should check for a false result, the original document instance in the editor, and the ready, modified and edited values equal to those from before the call. A second case starting from a ready tab should show that true is kept. It is also worth checking that typing after the failed restore still marks the tab as edited, which proves that tracking was attached again.

@@ -567,6 +567,11 @@
                 EditorController.QueryEditor.IsReadOnly = true;
             var originalDocument = EditorController.QueryEditor.Document;
             var originalVersion = originalDocument.Version;
+            // The state that describes the original document is kept with it, so a failed restore
+            // can put back both.
+            bool wasModified = EditorController.QueryEditor.IsModified;
+            bool wasEdited = IsEdited;
+            bool wasCacheContentReady = WorkspaceCacheContentReady;
             var cancellation = new CancellationTokenSource();
             ContentLoadCancellation = cancellation;
             long generation = Interlocked.Increment(
@@ -634,7 +639,24 @@
                 {
                     try
                     {
-                        EditorController.SetDocument(originalDocument);
+                        // The install may already have cleared the edit marks and declared the
+                        // cache content ready, so both are undone along with the document. The
+                        // ready flag goes first, so it is back at its earlier value even if the
+                        // swap below fails.
+                        WorkspaceCacheContentReady = wasCacheContentReady;
+                        // Dirty tracking is off here too, so putting the empty document back is
+                        // not counted as a user edit.
+                        DetachQueryDirtyTracking();
+                        try
+                        {
+                            EditorController.SetDocument(originalDocument);
+                            EditorController.QueryEditor.IsModified = wasModified;
+                            IsEdited = wasEdited;
+                        }
+                        finally
+                        {
+                            AttachQueryDirtyTracking();
+                        }
                     }
                     catch
                     {
